The DF100 instrument copies the last calibration date into its configuration once, at construction. After a recalibration, results still carry the old date for as long as the instrument lives. There is also no way to say how long a calibration stays valid, so a curve taken days later passes as calibrated.

Results should carry the latest calibration date the instrument reports. An application should be able to set a positive validity period, ask whether calibration is due, and have overdue measurements marked as not calibrated. If no period is set, the calibrated mark must behave as today.

The calibration date enters this class in one place. Initialize builds a DF100ExConfiguration and fills LastCalibration from this.LastCalibrated, with DateTime.MinValue when there is no date. The comment there says this runs after the base constructor, so it happens once per instrument. Nothing in Initialize arranges for the value to be looked at again, and Configuration is a plain get and set property that just holds whatever object it was given.

The consequence shows up in CreateMeasurementResult, which hands the configuration it receives straight to a new DF100ExMeasurementResult. Suppose the instrument is opened with no calibration on record: LastCalibration is DateTime.MinValue. The user calibrates at 09:00 and measures at 09:10. Under the present lines the result is built around a configuration that still says DateTime.MinValue, although LastCalibrated presumably answers 09:00 by then. Under the new lines the date is compared first, 09:00 is later than the minimum, and the result gets a configuration that says 09:00.

The second gap is in CreateMeasurement. It receives a calibrated flag and forwards it untouched to the static Create. Whatever the base decides is final, and this class has no notion of a calibration growing old. For a reflectance instrument that matters, because the white reference drifts with lamp and temperature, and a reading against an old reference should not claim the same standing as a fresh one.

For the first gap I consider refreshing inside the Configuration getter. It would keep every read current, but a getter that looks up LastCalibrated each time may talk to the device, and I cannot rule out that the base reads Configuration in the middle of a measurement. Refreshing when a result is created is more predictable: it is the moment when the date gets attached to something that is kept, and it probably happens once per run. The cost is that someone reading Configuration between a calibration and the next result still sees the earlier date, so I say so in the property's comment.

The refresh works on the configuration passed to CreateMeasurementResult and not on this.Configuration. A caller may well measure with a configuration of its own, and that is the object the result holds. If it is not a DF100ExConfiguration there is no LastCalibration I know how to set, so the helper leaves it alone and does not even ask for the date.

I only move the date forward. A caller that has put a later date on its configuration keeps it, and when the instrument reports no date at all the existing value stays. The comparison is written as a negated "at or after", so that an empty date on the configuration counts as older, whether that is the minimum value or a missing one. Since the configuration object is shared by reference, a result that kept the same object will see the newer date too. That sharing already exists, because the present code passes the object on without copying it.

For the second gap I add a nullable CalibrationInterval that starts out as null. Picking a default number of hours would be tempting, but it would turn measurements that count as calibrated today into uncalibrated ones without anybody asking. With null meaning that calibration never expires, an application that sets nothing gets exactly the flag it gets now. Zero or a negative span makes no sense as a validity period, so the setter refuses it with an ArgumentOutOfRangeException.

The decision itself sits in IsCalibrationDueAt, which takes a moment. IsCalibrationDue asks the same question for the current time, which suits a status display. Taking the moment as an argument lets a reading be judged by its own creation time, and it also makes the rule testable without waiting for a clock. When no interval is set the method answers false before it touches LastCalibrated, so the default path causes no extra lookup per curve.

With numbers: the interval is eight hours and the last calibration is at 08:00. A curve created at 15:00 is seven hours old against it, so a true flag stays true. A curve created at 17:00 is nine hours away, and the measurement is built with false, whereas the present lines pass true in both cases. At exactly 16:00 the age equals the interval, and I count that as due, since the period has then been used up.

If an interval is set and the instrument reports no calibration date, calibration is due. There is nothing to measure an age from, and an application that asks for a limit would not expect an unknown date to pass. The flag can only be lowered by this rule, never raised: when the base already says false, the condition short-circuits and the measurement stays uncalibrated even if the date looks recent.

Time zones need a little care. I do not know from here whether LastCalibrated is local or universal time, and created may come from either side as well. Subtracting two DateTime values ignores their kind, which could shift the age by the whole zone offset. Converting both with ToUniversalTime settles it, with unspecified values treated as local. Computing the age by subtraction, instead of adding the interval to the date, also means that a very large interval cannot run past the end of the DateTime range.

When created is null I judge by DateTime.Now but still pass the null on, so the measurement keeps choosing its own creation time as it does now. A run that straddles the end of the interval can give some curves marked calibrated and some not. That is right, since each curve is judged on its own.

The static Create stays as it is in signature and in effect. Averaged measurements are built through it from existing ones, without an instrument at hand, so it has no interval to consult and should not second-guess the flag it is given. I note that in its comment. The instrument's constructor is likewise unchanged, so the detection code that builds instruments from a connection carries on as before.

Tests should pin down the eight-hour example on both sides and at the boundary, the missing date with and without an interval, and an incoming false that stays false. One case should mix a universal calibration date with a local creation time. For the configuration, a test should create a result after the reported date changes and expect the new date, then repeat with a later date already set and expect it to survive. The rejected zero interval deserves a line of its own, and so does the unset interval leaving a true flag alone.

@@ -3,6 +3,10 @@
  * construction and then installing a fresh DF100ExConfiguration. Curves reported through
  * CreateMeasurement are turned by the static Create into an R value over that same range, so the
  * instrument and its measurements share one range.
+ *
+ * The instrument also watches the age of its calibration: each new measurement result gets the
+ * latest calibration date, and once an optional interval has passed, new measurements are marked
+ * as not calibrated.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +21,7 @@
 {
 	/// <summary>
 	/// Instrument for the DF100 model that plugs its driver, range, configuration and measurement
-	/// types into the shared SelveRa base.
+	/// types into the shared SelveRa base, and that can limit how long a calibration stays valid.
 	/// </summary>
 	public class DF100ExInstrument
 		: SelveRaBaseInstrument<DF100ExMeasurement>
@@ -27,6 +31,11 @@
 		/// </summary>
 		private BaseDriver _driver;
 
+		/// <summary>
+		/// Null as long as calibrations do not expire.
+		/// </summary>
+		private TimeSpan? _calibrationInterval;
+
 		public DF100ExInstrument(SelveRaConnection connection)
 			: base(connection, DF100ExFactory.Create<Range>( DF100ExFactory.Range ))
 		{
@@ -36,13 +45,35 @@
 		private void Initialize()
 		{
 			// Runs after the base constructor, so LastCalibrated can already be read; a missing
-			// date becomes DateTime.MinValue, the low default the configuration describes.
+			// date becomes DateTime.MinValue, the low default the configuration describes. This is
+			// only the starting value, CreateMeasurementResult brings it up to date.
 			this.Configuration = new DF100ExConfiguration()
 			{
 				LastCalibration = this.LastCalibrated ?? DateTime.MinValue,
 			};
 		}
 
+
+		/// <summary>
+		/// Moves the calibration date of the configuration forward to the one the instrument
+		/// reports now. A later date already set there is kept, and so is any date while the
+		/// instrument reports none.
+		/// </summary>
+		private void UpdateLastCalibration( ICanMeasureConfiguration configuration )
+		{
+			var target= configuration as DF100ExConfiguration;
+			if( target == null )
+			{
+				return;
+			}
+
+			var reported= this.LastCalibrated;
+			// Negated so that an empty date on the configuration counts as older.
+			if( reported.HasValue && !( target.LastCalibration >= reported.Value ) )
+			{
+				target.LastCalibration= reported.Value;
+			}
+		}
 
 		protected override SpecularComponent SpecularSetting
 		{
@@ -86,10 +117,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Its calibration date is refreshed when a measurement result is created with it, not on
+		/// every read.
+		/// </summary>
 		public override ICanMeasureConfiguration Configuration
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How long a calibration stays valid. Null, the default, means that it never expires.
+		/// </summary>
+		public TimeSpan? CalibrationInterval
+		{
+			get
+			{
+				return _calibrationInterval;
+			}
+			set
+			{
+				if( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), "The calibration interval must be positive." );
+				}
+				_calibrationInterval= value;
+			}
+		}
+
+		/// <summary>
+		/// True when the instrument should be calibrated before the next measurement.
+		/// </summary>
+		public bool IsCalibrationDue
+		{
+			get
+			{
+				return this.IsCalibrationDueAt( DateTime.Now );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the calibration has reached the end of its interval at the given moment.
+		/// Without an interval it never has; with one, a missing calibration date counts as due.
+		/// </summary>
+		public bool IsCalibrationDueAt( DateTime moment )
+		{
+			if( !_calibrationInterval.HasValue )
+			{
+				return false;
+			}
+
+			var last= this.LastCalibrated;
+			if( !last.HasValue )
+			{
+				return true;
+			}
+
+			// Subtraction ignores the kind of a date, so both are brought to universal time first.
+			return moment.ToUniversalTime() - last.Value.ToUniversalTime() >= _calibrationInterval.Value;
 		}
 
 		protected override BooleanSwitch Tracing
@@ -115,7 +201,9 @@
 																, DateTime? created = null )
 		{
 			// Forwards to the static Create so measurements can also be built without an instance.
-			return Create( name, instrumentID, calibrated, curve, aperture, gloss, info, creator, created );
+			// An expired calibration can only take the calibrated mark away, never grant it.
+			var valid= calibrated && !this.IsCalibrationDueAt( created ?? DateTime.Now );
+			return Create( name, instrumentID, valid, curve, aperture, gloss, info, creator, created );
 		}
 
 		public static DF100ExMeasurement Create( string name
@@ -129,13 +217,16 @@
 																, DateTime? created = null )
 		{
 			// Wraps the curve with the default gloss correction and the DF100 range; the gloss
-			// argument goes to the measurement unchanged.
+			// argument goes to the measurement unchanged. So does the calibrated flag, since only an
+			// instance knows a calibration interval.
 			var value= DF100ExFactory.Create<R>( new R( R.DefaultGlossCorrection, DF100ExFactory.Range, curve ) );
 			return new DF100ExMeasurement( name, instrumentID, calibrated, value, aperture, gloss, info, creator, created );
 		}
 
 		protected override IMeasurementResult<DF100ExMeasurement> CreateMeasurementResult(ICanMeasureConfiguration configuration)
 		{
+			// The instrument may have been calibrated since the configuration was made.
+			this.UpdateLastCalibration( configuration );
 			return new DF100ExMeasurementResult( configuration );
 		}
 	}
